Simplify XmlDocument without changing its behaviour. Simple steps are currently buried in leftover state. Loading a text document passes the XML through a member field that means nothing outside that call and keeps the whole text if parsing throws. Binary loading mixes LZF unpacking with parsing and overwrites its own parameter. Save wraps a plain string in two redundant casts, and the create methods repeat the same temporary-variable routine. Make each step readable on its own and stop documents from holding parse-time text. Public methods, log and exception texts, the accepted binary layout and the saved output must stay exactly as they are.

The text branch of Load assigns the trimmed text to mXmlText, calls LoadXml with it, and then sets the field back to string.Empty. The comment there says as much: the field holds the text only while parsing. That is the job of an argument or a local, not of object state. As a member it suggests that a document remembers its source, which it does not, and anyone reading the class has to follow three statements to find that out.

The field also has a small practical cost. The reset comes after LoadXml, with no try or finally around it, so if parsing throws, the reset never happens and the document object keeps the full trimmed text for as long as it lives. Wrapping the call in a finally would cure that but would keep the pointless field. Passing the result of TrimXMLText straight to LoadXml leaves nothing to reset, so that is the simpler way.

Before dropping the field I need to consider its NotRenamed attribute. The field is private, so no other class can use it by ordinary access; only a lookup by name could reach it. Outside a load its value is the empty string, or leftover text after a failure, so such a lookup would probably be useless. Still, a search for the name as a string is worth doing before this goes in.

LoadBinary has a similar problem in another form. When compressed is true it reads the size, allocates the buffer, runs the decompressor, checks the length, and then assigns the buffer back to the data parameter so that the final LoadXmlBinary call works for both cases. The name data therefore means packed bytes at the top and unpacked bytes at the bottom. I prefer to move the unpacking into a private static method that takes the packed bytes and returns the plain ones, leaving LoadBinary as a single choice between the two inputs.

That helper must keep the present order of work: BitConverter.ToInt32 at offset 0, then the array allocation, then the decompressor, then the comparison. Keeping the order means a buffer that is too short for the size prefix still fails at the same call with the same exception. The mismatch case also has to stay lenient. Today it only logs "LZF-Buffer size mismatch! " and carries on with the output buffer, and turning that into an exception would be a change of behaviour that nobody asks for here.

Take a compressed input of 20 bytes whose first four bytes are 10 00 00 00 in hex. On a little-endian machine the size reads as 16, so a 16-byte array is allocated and the decompressor starts at offset 4. If it returns 16, nothing is logged and the 16-byte array goes to LoadXmlBinary. If it returns 12, the error is logged and the same 16-byte array is still parsed. With the helper both outcomes are identical; only the route changes, because the array is returned instead of being assigned over the parameter. With compressed false, the caller's own array is passed on untouched in both forms.

The literal 4u deserves a name, since it ties together two facts: the prefix is a 32-bit integer, and the packed data follows directly behind it. I make it a uint constant so that the argument type passed to Decompress does not change. The comment about the layout and the logged mismatch moves with the code it describes, reworded only to speak of the returned buffer.

The start of Load has a smaller version of the same habit: txt is declared as null and assigned on the very next line. Joining the two removes a value that is never read. The LoadFile call keeps the same mode, path and type arguments, and the null check that throws "XmlDocument could not be loaded: " plus the path stays directly below it. I leave the qualified UnityEngine.TextAsset name alone, because shortening it gains little and depends on how names resolve inside this namespace.

In Save, the third cluster of noise is the expression around the text. The plus operator binds tighter than as, so the as string applies to the whole concatenation, which is already a string, and the outer cast to string then does nothing either. Naming the declaration as a constant and dropping both conversions leaves the path, the content and the encoding as three plain arguments. For a root whose ToXmlString gives <a/>, the text written is the declaration, a carriage return and line feed, and then <a/>, both before and after. Encoding.UTF8 is still passed, so the encoded bytes do not move. The log line still comes first, and a missing root still fails when ToXmlString is called on it, before any file is written.

CreateElement and CreateAttribute are the same four statements with a different type. A shared generic method looks tempting, but it would need a common base type that exposes a settable Name and Text. The program does treat a created element as an XmlNode, yet I would still have to check the same for attributes and for where those members are declared. An object initialiser avoids that question: the constructor still receives null, Name is set first and Text second, and each method becomes one statement. Calling CreateElement("text") yields a parentless element named text with empty text either way.

Callers need no adjustment. Other code creates a document and calls Load with a path, loads XML from a string, or saves a document and appends created elements, and all of those signatures stay put. The new helper and the constants are private, so the public surface does not grow.

A test should pin down the behaviour that this kind of tidying could disturb. I would check that LoadBinary gives the same root for a plain buffer and for its compressed form, that a length mismatch logs and still parses, that a saved file begins with the exact declaration and line ending, and that created elements and attributes carry the given name and empty text. A text document that fails to parse should still throw the parser's exception, and afterwards the document simply has no leftover text to hold on to.

@@ -27,34 +27,37 @@
         {
             Load(_Path);
         }
-        [NotRenamed]
-        string mXmlText = string.Empty;
+
+        // LZF data follows directly after the 32-bit decompressed size.
+        private const uint LzfDataOffset = 4u;
+
+        private const string DeclarationLine = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
 
         public void LoadBinary(byte[] data, bool compressed)
         {
-            if (compressed)
+            LoadXmlBinary(compressed ? DecompressLzf(data) : data);
+        }
+
+        // Compressed data starts with the decompressed size as a 32-bit integer, and the LZF data
+        // follows from LzfDataOffset. A size mismatch is only logged, and the output buffer is
+        // returned all the same.
+        private static byte[] DecompressLzf(byte[] packed)
+        {
+            int real_size = BitConverter.ToInt32(packed, 0);
+            byte[] unlzf = new byte[real_size];
+            Lzf.LZF decompress = new Lzf.LZF();
+
+            int len = decompress.Decompress(packed, packed.Length, LzfDataOffset, unlzf, unlzf.Length);
+            if (len != real_size)
             {
-                // Compressed data starts with the decompressed size as a 32-bit integer, and the
-                // LZF data follows from offset 4. A size mismatch is only logged, and parsing goes
-                // on with the output buffer.
-                int real_size = BitConverter.ToInt32(data, 0);
-                byte[] unlzf = new byte[real_size];
-                Lzf.LZF decompress = new Lzf.LZF();
+                CDralaviaDebug.LogError("LZF-Buffer size mismatch! ");
+            }
 
-                int len = decompress.Decompress(data, data.Length, 4u, unlzf, unlzf.Length);
-                if (len != real_size)
-                {
-                    CDralaviaDebug.LogError("LZF-Buffer size mismatch! ");
-                }
-
-                data = unlzf;
-            }
-            LoadXmlBinary(data);
+            return unlzf;
         }
         public void Load(string _Path, bool binary, bool compressed)
         {
-            UnityEngine.TextAsset txt = null;
-            txt = CSingleton<CDralaviaFileLoader>.GetInstance().LoadFile<UnityEngine.TextAsset>(CDralaviaFileLoader.LoadMode.Resources, _Path, typeof(UnityEngine.TextAsset));
+            UnityEngine.TextAsset txt = CSingleton<CDralaviaFileLoader>.GetInstance().LoadFile<UnityEngine.TextAsset>(CDralaviaFileLoader.LoadMode.Resources, _Path, typeof(UnityEngine.TextAsset));
             if (txt == null) throw new Exception("XmlDocument could not be loaded: " + _Path);
             if (binary)
             {
@@ -62,10 +65,7 @@
             }
             else
             {
-                // mXmlText holds the trimmed text only while parsing and is emptied afterwards.
-                mXmlText = CDralaviaFileLoader.TrimXMLText(txt.text);
-                LoadXml(mXmlText);
-                mXmlText = string.Empty;
+                LoadXml(CDralaviaFileLoader.TrimXMLText(txt.text));
             }
 
         }
@@ -108,22 +108,16 @@
         public void Save(string _Path)
         {
             CDralaviaDebug.Log("XmlDocument Save: " + _Path);
-            System.IO.File.WriteAllText(_Path,(string) ("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n"+mRootElem.ToXmlString()as string) , Encoding.UTF8);
+            System.IO.File.WriteAllText(_Path, DeclarationLine + mRootElem.ToXmlString(), Encoding.UTF8);
         }
         public XmlElement CreateElement(string _ElemName)
         {
-            XmlElement newNode = new XmlElement(null);
-            newNode.Name = _ElemName;
-            newNode.Text = string.Empty;
-            return (newNode);
+            return new XmlElement(null) { Name = _ElemName, Text = string.Empty };
 
         }
         public XmlAttribute CreateAttribute(string _AttrName)
         {
-            XmlAttribute newNode = new XmlAttribute(null);
-            newNode.Name = _AttrName;
-            newNode.Text = string.Empty;
-            return (newNode);
+            return new XmlAttribute(null) { Name = _AttrName, Text = string.Empty };
         }
 
         private XmlElement mRootElem;
